The lookup for the highest saved directory version can only ask per directory type. Directory pages are already saved and queried per insurance interface, but when a download is set up for one interface, the version check still returns the highest version across every interface of that type. A download for one interface can therefore start from a version number that belongs to another.

I want a way to ask for the highest saved version of a directory type for one chosen interface. The existing all-interface lookup must keep sending exactly the request it sends today.

Today `getDirectoryMaxVersionNO(int directoryType)` builds a single parameter object holding only `DirectoryType`. It shifts the option index by one, so that index 0 goes out as `DirectoryType` 1. It then hands that object to `invoke` with service code 09010003, and `invoke` wraps it as `{code, params:[joParam]}`. The platform therefore receives no information about which interface the caller is interested in. Whatever it answers is the maximum over all interfaces that have saved directories of that type.

The paged directory query in the same class already treats directories as belonging to an interface. It sends `InterfaceDr` next to `DirectoryType`, `Code` and `Name`. So the data is clearly keyed by interface, and the field name the platform understands for that filter is `InterfaceDr`. The gap is only on the version side. A caller that is downloading for one interface, such as the download form, which picks an interface from a combo box, has no way to ask what that interface last saved. The all-interface answer is the wrong baseline as soon as two interfaces keep their own directory versions.

I will add a second `getDirectoryMaxVersionNO` overload that takes the interface ID as an `int`, the same type the paged query takes for `directoryDr`. It sends `InterfaceDr` alongside the shifted `DirectoryType`. The existing one-argument method stays exactly as it is from the outside. It is called from the business layer and from the directory service partial with only the type, and those calls must keep producing `{"DirectoryType": directoryType + 1}` and nothing else. I considered adding an optional parameter to the existing method instead. That changes its signature, and compiled callers would then bind differently. A separate overload keeps every current call site untouched and makes the intent explicit at the new call sites.

Both overloads need the same index shift, and duplicating `directoryType + 1` in two places invites them to drift. So I will move the construction of the base parameter object into a small private helper. The helper returns a fresh `JObject` with the shifted `DirectoryType`, and the comment that explains the shift moves with it. The one-argument overload calls the helper and passes the result straight to `invoke`. The new overload calls the helper, adds `InterfaceDr`, and then calls `invoke`. Because the helper returns a new object each time, adding a property in one overload cannot leak into a later call of the other.

For the interface ID I have to decide what a non-positive value means. I could silently treat 0 as "no filter" and fall back to the all-interface query. But then a caller with an unset combo selection would quietly get the cross-interface maximum, which is exactly the wrong answer this change is meant to remove. I prefer to reject `interfaceDr <= 0` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A caller that truly wants all interfaces already has the one-argument overload. That exception needs `using System;`, which the file does not import yet, so the import becomes part of the change. The message text follows the file's habit of Chinese descriptive strings, like the trade names passed to `invoke`.

The trade name stays "查询目录最大版本号" for both overloads. It describes the same platform service, and whatever the invoker does with it, such as labelling the call, should look the same. The service code stays 09010003, and the reply is returned as received, just as today. I am not touching `getDirectoryByPagination`. It sends `directoryType` without any shift, and callers probably already account for that. The new overload deliberately keeps the shift of the version lookup, so a caller passes the same option index to either version method.

For example, with `directoryType` 0 the present method sends `{"code":"09010003","params":[{"DirectoryType":1}]}`. After the change, the one-argument call still sends exactly that. The new call with `directoryType` 0 and `interfaceDr` 5 sends `{"code":"09010003","params":[{"DirectoryType":1,"InterfaceDr":5}]}`. The property order follows insertion: the type first, then the interface. With `interfaceDr` 0 the new call throws before anything is sent.

The file's header comment lists "the highest saved directory version" among what the class reads. It should now say that this is available either across all interfaces or for one interface, so the description matches the class. The XML summary of the new overload, in the same Chinese style as its neighbours, says that it queries the maximum version for one interface and that `interfaceDr` is the interface ID.

One thing still has to be checked against the platform: whether service 09010003 already honours an `InterfaceDr` field in its parameters. The field name is the one the paged directory services accept, so it is the natural candidate. If the service ignored it, the new overload would return the same cross-interface answer and be harmless but useless. That is a matter for the server side, not for this class.

A test should pin down four things. The one-argument overload still serialises to a params object with only `DirectoryType` equal to the index plus one. The two-argument overload adds `InterfaceDr` with the given value and the same shifted type. Calling the two in either order does not carry `InterfaceDr` into the one-argument request. A zero or negative interface ID raises `ArgumentOutOfRangeException` for `interfaceDr` without invoking the service.

@@ -1,10 +1,12 @@
 /*
  * Reads base data from the insurance platform: hospitals, interfaces, saved directory pages and
- * the highest saved directory version. Most queries go through invoke, which wraps one parameter
+ * the highest saved directory version, either across all interfaces or for one interface. Most
+ * queries go through invoke, which wraps one parameter
  * object as {code, params:[joParam]}. The paged query builds its own request, with an added
  * pagination array. Replies are returned as received, except the single-interface lookup, which
  * extracts the first record.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 
@@ -81,9 +83,29 @@
         /// </summary>
         public JObject getDirectoryMaxVersionNO(int directoryType)
         {
+            return invoke("09010003", buildMaxVersionParam(directoryType), "查询目录最大版本号");
+        }
+
+        /// <summary>
+        /// 查询某医保接口已保存目录的最大版本号 09010003，directoryType 为目录类型选项序号，interfaceDr 为接口ID
+        /// </summary>
+        public JObject getDirectoryMaxVersionNO(int directoryType, int interfaceDr)
+        {
+            if (interfaceDr <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interfaceDr", interfaceDr, "接口ID必须大于0");
+            }
+            JObject joParam = buildMaxVersionParam(directoryType);
+            // Same field name the paged directory query uses for the interface filter.
+            joParam.Add("InterfaceDr", interfaceDr);
+            return invoke("09010003", joParam, "查询目录最大版本号");
+        }
+
+        private JObject buildMaxVersionParam(int directoryType)
+        {
             // The option index is shifted by one before sending; index 0 is sent as DirectoryType
-            // 1.
-            return invoke("09010003", new JObject { { "DirectoryType", directoryType + 1 } }, "查询目录最大版本号");
+            // 1. A new object is built per call, so the interface filter never leaks between calls.
+            return new JObject { { "DirectoryType", directoryType + 1 } };
         }
     }
 }
